The database writer takes everything waiting in the queue and writes it in a single transaction. If the readers run far ahead, one transaction can hold a huge number of tile blobs, and progress is reported only rarely. Callers should be able to cap how many tiles one transaction writes, while the default stays as it is today.

Right now, once `Work` wakes with a non-empty queue, it copies the entire queue into `tiles`, clears it, and writes every tile with data inside one `BeginTransaction`/`Commit` pair. The batch size depends entirely on how far the readers got ahead of the writer. `InsertDataRange` is static and can be called from any thread, even before the writer exists. So the queue can fill with a large share of `TileCount` before the first pass. All those byte arrays are then held in one list and written in one transaction, and `Report` fires only once for the whole lot.

I want an optional per-transaction cap as a public property on the writer, `BatchSize`. A value of 0 or less keeps today's behaviour of taking the whole queue. Its default is 0, so a caller that sets only `Conn` and `TileCount` behaves exactly as before. The cap applies inside the existing lock, where the batch is taken. If the queue holds more than `BatchSize` tiles, I dequeue exactly `BatchSize` of them. Otherwise I keep the `AddRange` plus `Clear` path. I looked at splitting the list into chunks after the lock, but that would still move every queued tile out of the queue at once. Dequeuing only what one transaction needs leaves the rest in the shared queue.

The tiles left behind need no extra handling. On the next pass of the outer loop, `queue.Count` is not zero, so the writer skips `Monitor.Wait` and takes the next batch immediately. `done` still grows by `tiles.Count` per batch, so the stop condition against `TileCount` is unchanged. `Stop` still clears whatever remains. The comment about taking the whole queue becomes inaccurate, so I rewrite it to cover the cap.

For example, take `TileCount` 100 with 70 tiles queued when the writer wakes. Today that produces one transaction of 70 and `Report(100, 70)`. With `BatchSize` 30 it produces transactions of 30, 30 and 10, and reports (100, 30), (100, 60) and (100, 70). With `BatchSize` 0, or with 20 tiles queued and a cap of 30, the behaviour is the same as today. A test should pin down the capped sequence and the unchanged default.

@@ -42,6 +42,11 @@
         public int TileCount { get; set; }
 
         /// <summary>
+        /// 每个事务最多写入的瓦片数，0 或负数表示一次取走整个队列
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// 写入进度
         /// </summary>
         public event ProgressReport Report;
@@ -153,10 +158,21 @@
                             // Returning here still runs the finally block, which closes the
                             // connection, but Done is skipped.
                             if (isStop) return;
-                            // Taking the whole queue at once keeps the lock short, so readers can
-                            // keep enqueuing while the batch is being written.
-                            tiles.AddRange(queue);
-                            queue.Clear();
+                            // Taking the whole queue, or at most BatchSize tiles of it, keeps the
+                            // lock short, so readers can keep enqueuing while the batch is being
+                            // written. Tiles left behind are taken on the next pass without waiting.
+                            if (BatchSize > 0 && queue.Count > BatchSize)
+                            {
+                                for (int i = 0; i < BatchSize; i++)
+                                {
+                                    tiles.Add(queue.Dequeue());
+                                }
+                            }
+                            else
+                            {
+                                tiles.AddRange(queue);
+                                queue.Clear();
+                            }
                         }
                         using (SQLiteTransaction transaction = Conn.BeginTransaction())
                         {
